The Subiekt connection control saves its settings far too often. Every character typed into the server, login, password or database field triggers a full save, so half-typed values keep reaching the stored settings. Merely opening the control saves as well, although the user has changed nothing.

Typing should lead to one save shortly after the user pauses, and opening the control should save nothing. No finished edit may be lost: leaving the control or closing its window must store whatever is still waiting. The in-memory settings should still follow each change immediately, and the login and password fields must still be enabled according to the authentication mode.

Each of the four text handlers does the same two things: it copies the control's text into config.Get and then calls config.Save(). TextChanged fires for every character, so a save happens for every character too. The authentication handler does likewise with its autsql flag after it enables or disables the login and password boxes. Nothing between the keyboard and the stored settings waits for the user to finish.

Take a user typing SQL01 into an empty server box. Under the present lines config.Get.Serwer becomes S, SQ, SQL, SQL0 and SQL01 in turn, and each value is saved, so there are five saves and four of them store a server name nobody meant. If the program stops in the middle, the stored name is one of those fragments. The same holds for the password and for a database name typed by hand.

The load path has a related fault. PolaczenieLoad assigns config and then fills the fields one after another, and each assignment that changes a field fires its handler. The handler writes back the value that has just been read and saves it. The existing comment there says as much, and the order of the assignments also keeps those handlers from meeting a null config.

With a stored server SQL01, a login, a password, the database Shop and SQL authentication, and with boxes that start empty, opening the control gives five saves of data identical to what was loaded. Even with empty stored strings the authentication box still moves from no selection to index 0 or 1, so at least one save happens. Just looking at the panel should not touch the stored settings.

I see two separate needs here: telling a programmatic fill from a user's edit, and gathering a burst of edits into one save. For the first I use a ladowanie flag that is true only while PolaczenieLoad fills the fields. The handlers return early when it is set. I clear it in a finally block, because a flag left standing after an exception would silently make every later edit disappear.

The authentication handler needs more care than the others. It also sets txtLogin.Enabled and txtHaslo.Enabled, and that work has to happen during loading, otherwise a stored Windows mode could leave the login boxes in the wrong state. So its early return comes after those two assignments and covers only the config write and the scheduling of a save.

For the second need I keep the write to config.Get immediate and delay only Save(). Both the exporter and the importer panels create this control, and other code probably reads the same settings object, so a reader in the same process should see the current value straight away, as it does now. Only the trip to storage is expensive and only that one benefits from waiting.

The delay comes from a Windows Forms timer that every edit stops and starts again. Its Tick arrives on the UI thread, the same thread the handlers use, so config needs no locking. A System.Threading timer would bring a second thread to the settings object for no gain. I choose 500 milliseconds: longer than the gap between keys in ordinary typing, and short enough that the user will not notice the wait. For SQL01 typed without such a pause the new lines give one save holding SQL01, and for the load example above they give none.

The simplest alternative is to drop the timer and save only when focus leaves the control. That makes the number of saves even smaller, but an edit followed by a long stay in the same panel would remain unsaved the whole time, and a crash would lose it. Today such an edit is safe at once. The timer keeps that exposure to about half a second. Saving on each field's own Leave has the same weakness and would need more event wiring.

The timer alone is not enough either, because a window can close before it ticks. I therefore override OnLeave and OnHandleDestroyed and store anything pending there. Leave covers moving to another control on the form; the destroyed handle covers closing the window while the focus is still inside. The values are already in config.Get at that moment, so nothing has to be read from text boxes that are themselves being torn down. A handle can also be destroyed merely to be recreated, in which case an early save does no harm.

All three routes end in ZapiszOczekujace, which stops the timer, returns if nothing is pending, saves, and only then clears zapisOczekuje. The order matters: if Save() throws, the edit stays marked as pending, so the next edit, leaving the control or closing the window tries again. The pending check also protects design mode, where config is never assigned but the handle still comes and goes. The exception itself still surfaces on the UI thread, though it now comes from the tick, from leaving or from closing instead of from the keystroke.

The timer holds a native resource, so it must be released with the control. I hook Disposed for that and do not touch the Dispose method, which probably sits in the designer half of this partial class. Component disposal raises Disposed after the control's handle is gone, so the final save in OnHandleDestroyed runs before the timer is released.

One consequence is worth stating plainly. If no settings have ever been stored, opening the control today probably creates them with default values as a side effect; afterwards they appear only once the user changes something. I consider that correct, but it should be checked that nothing else expects them to exist just because the panel was opened. For callers the constructor keeps its signature, and the importer's call to Polacz(false) needs no change.

A test with a counting stand-in for IParameters<SubiektConfig> should pin down these points: loading causes no save yet sets the enabled state of the login boxes for both authentication modes; several quick text changes update config.Get each time but save once after the delay; leaving or destroying the control with an edit pending saves immediately, and the timer does not save a second time; and leaving without any edit saves nothing. A Save() that throws once should be followed by a successful one on the next leave. The timer cases need a running message loop, so the leave and destroy cases are the easier ones to automate first.

@@ -1,7 +1,9 @@
 /*
  * A user control for choosing a SQL Server connection (server, login, password, authentication
  * mode and database) and opening a database from those choices. On load it fills its fields from a
- * stored SubiektConfig, and every later edit writes the changed value back and saves it at once.
+ * stored SubiektConfig without saving anything. Every later edit writes the changed value back at
+ * once, and the config is saved after a short pause in editing, or when the control is left or its
+ * window is closed.
  * Polacz builds the connection string from the current field values, and the database dropdown
  * uses it against tempdb to list the databases.
  */
@@ -15,7 +17,15 @@
 {
 	public partial class Polaczenie : System.Windows.Forms.UserControl
 	{
+		// Pause in editing, in milliseconds, after which the config is saved.
+		const int OpoznienieZapisu = 500;
 		IParameters<SubiektConfig> config;
+		// Restarted by every edit, so that a burst of edits ends in a single save.
+		readonly System.Windows.Forms.Timer zapis = new System.Windows.Forms.Timer();
+		// True when config holds an edit that has not been saved yet.
+		bool zapisOczekuje;
+		// True while PolaczenieLoad fills the fields; such changes are not edits of the user.
+		bool ladowanie;
 		public Polaczenie()
 		{
 			InitializeComponent();
@@ -29,6 +39,36 @@
 			cbAutentykacja.Items.Clear();
 			cbAutentykacja.Items.Add(Locale.Current.SGT_Authentication_Windows);
 			cbAutentykacja.Items.Add(Locale.Current.SGT_Authentication_SQL);
+			zapis.Interval = OpoznienieZapisu;
+			zapis.Tick += delegate { ZapiszOczekujace(); };
+			Disposed += delegate { zapis.Dispose(); };
+		}
+		void ZaplanujZapis()
+		{
+			zapisOczekuje = true;
+			// Stop and Start together count the whole delay again from this edit.
+			zapis.Stop();
+			zapis.Start();
+		}
+		void ZapiszOczekujace()
+		{
+			zapis.Stop();
+			if(!zapisOczekuje)
+				return;
+			config.Save();
+			// Cleared only after a successful save, so a failed one is tried again later.
+			zapisOczekuje = false;
+		}
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			ZapiszOczekujace();
+		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+			// The window may close before the timer ticks.
+			ZapiszOczekujace();
 		}
 		public IDB Polacz(bool tempdb)
 		{
@@ -95,41 +135,61 @@
 			bool autsql = (cbAutentykacja.SelectedIndex > 0);
 			txtLogin.Enabled = autsql;
 			txtHaslo.Enabled = autsql;
-			config.Get.AutentykacjaSQL = autsql; config.Save();
+			// The fields above must be set during loading too; only the config is left alone.
+			if(ladowanie)
+				return;
+			config.Get.AutentykacjaSQL = autsql;
+			ZaplanujZapis();
 		}
 		void TxtSerwerTextChanged(object sender, EventArgs e)
 		{
+			if(ladowanie)
+				return;
 			config.Get.Serwer = txtSerwer.Text ;
-			config.Save();
+			ZaplanujZapis();
 		}
 		void TxtLoginTextChanged(object sender, EventArgs e)
 		{
+			if(ladowanie)
+				return;
 			config.Get.Login = txtLogin.Text ;
-			config.Save();
+			ZaplanujZapis();
 		}
 		void TxtHasloTextChanged(object sender, EventArgs e)
 		{
+			if(ladowanie)
+				return;
 			config.Get.Haslo = txtHaslo.Text ;
-			config.Save();
+			ZaplanujZapis();
 		}
 		void CbPodmiotTextChanged(object sender, EventArgs e)
 		{
+			if(ladowanie)
+				return;
 			config.Get.Podmiot = cbPodmiot.Text ;
-			config.Save();
+			ZaplanujZapis();
 		}
 		void PolaczenieLoad(object sender, EventArgs e)
 		{
 			if(!DesignMode)
 			{
-				// This is assigned before the fields are filled, because each assignment below
-				// fires a change handler that writes to config and saves it.
 				config = Services.Get<IParametersProvider>().Get<SubiektConfig>() ;
 
-				txtSerwer.Text = config.Get.Serwer ;
-				txtLogin.Text = config.Get.Login ;
-				txtHaslo.Text = config.Get.Haslo ;
-				cbPodmiot.Text = config.Get.Podmiot ;
-				cbAutentykacja.SelectedIndex = config.Get.AutentykacjaSQL ? 1 : 0;
+				// Each assignment below fires a change handler; the flag keeps the handlers from
+				// writing the loaded values back and saving them.
+				ladowanie = true;
+				try
+				{
+					txtSerwer.Text = config.Get.Serwer ;
+					txtLogin.Text = config.Get.Login ;
+					txtHaslo.Text = config.Get.Haslo ;
+					cbPodmiot.Text = config.Get.Podmiot ;
+					cbAutentykacja.SelectedIndex = config.Get.AutentykacjaSQL ? 1 : 0;
+				}
+				finally
+				{
+					ladowanie = false;
+				}
 				
 			}
 		}
